The text overload of ValueAsAscii, which takes a MemoryDataType and a string, understands only part of what a memory cell can hold. A Word above 32767 or a LongWord above 2147483647 gives null, although the same bits written as a negative number are translated. Hexadecimal text is refused for every type. Please accept unsigned decimal numbers for Word and LongWord, and hexadecimal numbers with the prefix 0x for all types. Anything translated today must keep its result, and text that is no number or does not fit the type must still give null.

The overload that takes a MemoryDataType and a string chooses a .NET type per case and parses the text with it: short for Word, int for LongWord and byte for everything else. If parsing fails, the method returns null. The parsed number then goes to the ValueAsAscii overload for that type.

The cause of the gap is that the parsing type is also used as the definition of a valid value. For an ASCII view only the bits matter, and a 16-bit cell can be written either as a signed or as an unsigned number. short.TryParse knows only the signed reading, so half of the unsigned range of a Word is rejected, and int.TryParse does the same for a LongWord. Hexadecimal text fails in all three cases, because the TryParse overloads used here accept only decimal integers. That is awkward, since hexadecimal is the notation in which ASCII content is easiest to recognise.

Take Word with the text "49473", which is 0xC141. Today short.TryParse fails, because 49473 is above 32767, and the result is null. The text "-16063" describes the same 16 bits, parses without trouble and is translated. With the new code, "49473" is parsed as a long, lies within the range from -32768 to 65535, and is cast to the short -16063. ValueAsAscii therefore receives exactly the argument that "-16063" already produces, and both spellings give the same text.

The second example is the default case with the text "0x41". Today byte.TryParse rejects it and the method returns null. In the new code the prefix is recognised and the digits "41" are parsed as 65, which fits into a byte. The byte overload documents that values between 32 and 127 become a character, so the result is "A". The decimal text "65" still produces the same byte 65.

I considered trying ushort.TryParse after short.TryParse fails, and uint.TryParse after int.TryParse. That would solve the unsigned half, but each case would then need a third attempt for hexadecimal, with its own checks. One private helper that parses into a long is simpler, because a long holds every signed and unsigned value of all three sizes. Each case only states its lower and upper limit and casts the result. The casts to short and int are marked unchecked, because wrapping an unsigned value into the signed type is intended there and must not depend on a project setting for overflow checks.

Decimal text must behave as before, so the helper passes the original string to long.TryParse without a style or a culture, just as the present calls do. Surrounding white space and a leading sign are therefore treated in the same way. The accepted decimal range for Word and LongWord becomes a superset of the old one, and the extra values are exactly those that give null today. No decimal number starts with 0x, so recognising the prefix cannot change the meaning of text that already parses.

For hexadecimal text the lower limit becomes zero. This is needed for more than tidiness, because long.TryParse with AllowHexSpecifier reads sixteen F digits as -1. With the signed lower limit of a Word, that text would pass the range check and be treated like 0xFFFF. With zero as the limit it is rejected as below the minimum, which is correct. A bare "0x" leaves an empty digit string, which does not parse, and "-0x41" does not start with the prefix, so it goes to the decimal branch and fails there. The prefix comparison ignores case, so "0X41" works as well.

A null string needs one explicit check. The present TryParse calls return false for null, so the method returns null, whereas trimming a null reference would throw. The helper returns false first and keeps that result. I leave the decimal range of the default case at 0 to 255. That case covers every type other than Word and LongWord, so I do not want to start accepting negative numbers there without knowing what each of those types means.

The signature stays as it is, and so does the meaning of null. LabEditorParameterViewModel passes its ParameterType and a value string to this overload, so it gets text for some inputs where it got null before. That is the purpose of the change, but it still has to be checked whether that class also uses null as a sign that the input is invalid. The documentation comment needs to grow too, because it mentions neither the accepted notations nor the null result.

Tests should pin the limits for each type. For Word, "-32768" and "65535" are translated, while "-32769", "65536" and "0x10000" give null. For LongWord, "4294967295" and "-1" must give equal text, and "4294967296" must give null. For the default case, "255" and "0xFF" must agree, while "-1" and "256" stay null. A few more tests should cover null, an empty string, "0x" alone, sixteen F digits after the prefix, and white space around both notations.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models;
 
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Helpers
 {
     public class AsciiConverter
     {
+        /// <summary>
+        /// Prefix that marks the text of a value as hexadecimal number
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Returns a character if value is between 32 and 127 else returns "."
         /// </summary>
@@ -57,39 +63,75 @@
 
         /// <summary>
         /// Returns the value to character translated.
+        /// Word and LongWord values can be signed or unsigned decimal numbers, all other values
+        /// are unsigned decimal numbers. With the prefix 0x every value can be a hexadecimal number.
         /// </summary>
         /// <param name="dataType">data type of the value</param>
         /// <param name="value">value to translate</param>
-        /// <returns>Character that is correspondent to the value</returns>
+        /// <returns>Character that is correspondent to the value,
+        /// null if the value is not a number or does not fit into the data type</returns>
         public static string ValueAsAscii(MemoryDataType dataType, string value)
         {
             switch (dataType)
             {
                 case MemoryDataType.Word:
-                    short shortValue;
-                    var asSuccess = short.TryParse(value, out shortValue);
+                    long rawValue;
+                    var asSuccess = TryParseRawValue(value, short.MinValue, ushort.MaxValue, out rawValue);
                     if (!asSuccess)
                     {
                         return null;
                     }
-                    return ValueAsAscii(shortValue);
+                    return ValueAsAscii(unchecked((short)rawValue));
                 case MemoryDataType.LongWord:
-                    int intValue;
-                    asSuccess = int.TryParse(value, out intValue);
+                    asSuccess = TryParseRawValue(value, int.MinValue, uint.MaxValue, out rawValue);
                     if (!asSuccess)
                     {
                         return null;
                     }
-                    return ValueAsAscii(intValue);
+                    return ValueAsAscii(unchecked((int)rawValue));
                 default:
-                    byte byteValue;
-                    asSuccess = byte.TryParse(value, out byteValue);
+                    asSuccess = TryParseRawValue(value, byte.MinValue, byte.MaxValue, out rawValue);
                     if (!asSuccess)
                     {
                         return null;
                     }
-                    return ValueAsAscii(byteValue);
+                    return ValueAsAscii((byte)rawValue);
             }
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or a hexadecimal number with the prefix 0x.
+        /// </summary>
+        /// <param name="value">text to parse</param>
+        /// <param name="minimum">smallest allowed decimal number</param>
+        /// <param name="maximum">largest allowed number</param>
+        /// <param name="rawValue">parsed number</param>
+        /// <returns>true if the text is a number within the allowed range</returns>
+        private static bool TryParseRawValue(string value, long minimum, long maximum, out long rawValue)
+        {
+            rawValue = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmedValue = value.Trim();
+            if (trimmedValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal digits describe the bits themselves, 16 digits could be read as negative number
+                minimum = 0;
+                var digits = trimmedValue.Substring(HexPrefix.Length);
+                if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawValue))
+                {
+                    return false;
+                }
+            }
+            else if (!long.TryParse(value, out rawValue))
+            {
+                return false;
+            }
+
+            return rawValue >= minimum && rawValue <= maximum;
         }
     }
 }
